When a complete ID number has no matching mark, the registration form says nothing and keeps showing the previous person's details. The operator should be told that nothing was found and see blank details with button5 unavailable, so one person's data is not mistaken for another's.

The lookup joins registrations to marks and takes the first result, so an ID without a mark row gives null. The comment above the query states what follows: the labels keep their previous values. The code that fills the form ends by emptying textBox1, and nothing handles the null case after it. An operator who types a second ID therefore cannot tell a failed lookup from a successful one.

I want the null case to have its own branch beside the successful one. Showing only a message would leave the wrong name on screen once it is dismissed, and only blanking the labels would look like a form that had not reacted. So I do both, clearing first so that the old details are already gone when the message opens. The message goes through Dialogs.Error with the caption "ผิดพลาด", in Thai like the rest of the form. Clearing before the query would be shorter, but it would also touch lookups that succeed, which need no change.

Suppose the form shows mark number 12 with a name, and the next ID has no mark. Under the present lines, lblSD35 still reads 12 and the name stays. Under the new lines, both are empty, the status, time, date, province and place labels are empty too, dateTimePicker1 returns to the current date, button5 is disabled and the message appears. If the next ID does have a mark, the new branch is skipped and the picker still takes the mark date when there is one.

Disabling button5 is the part that needs care. It probably acts on the person shown, so leaving it active over blank details makes little sense, but I still have to check that every other path that loads a person enables it again. The comment about labels keeping their values becomes false and has to change. A test should pin down a found ID followed by one without a mark, then a found ID again, checking the labels, the picker and the button each time.

@@ -36,7 +36,7 @@
                 }
 
                 // The inner join keeps only registrations that have a MARK row. If there is none,
-                // the result is null and the labels keep their previous values.
+                // the result is null, and the details are cleared and the operator is told.
                 var selectID = new { selectID = (from sID in connection.REGISTRATIONs
 
                                                  join sSD35 in connection.MARKs on sID.IDENTIFICATIONNUMBER equals sSD35.IDENTIFICATION
@@ -109,6 +109,25 @@
                     }
                     textBox1.Text = "";
                 }
+                else
+                {
+                    // Clear before the message opens, so the previous person's details are not
+                    // left on screen behind it.
+                    lblSD35.Text = "";
+                    lblName.Text = "";
+                    label36.Text = "";
+                    lblTime.Text = "";
+                    label11.Text = "";
+                    label15.Text = "";
+                    label12.Text = "";
+                    label30.Text = "";
+                    label34.Text = "";
+                    textBox1.Text = "";
+                    dateTimePicker1.Value = DateTime.Now;
+                    button5.Enabled = false;
+
+                    Dialogs.Error("ไม่พบข้อมูลหมายของรหัสประชาชนนี้", "ผิดพลาด");
+                }
             }
 
         }
